When a basemap is set up badly, nothing says which one or why. The two construction errors do not name the basemap, and settings that are accepted but probably spoil tile loading pass in silence: a blank name, a zoom range whose maximum is not above both zero and the minimum, or a template asking for an API key or subdomain that was not supplied. Please have the errors name the basemap, and report each such setting as a trace warning. Everything accepted today must stay accepted, and the warnings must not print the template or the key.

The constructor's own summary states the limits of its checking: opacity and the URL template are validated, while the name and zoom bounds are stored exactly as passed. The two checks throw good exception types with the right parameter names, but their texts are generic. "Opacity must be between 0.0 and 1.0." and "A tile URL template is required for basemaps." both leave open which basemap was being built. The program builds these options in a use case that yields them one after another, so whoever reads the message has to work back from a stack trace to the entry at fault.

The second gap is quieter. A combination that passes both checks can still be useless, and nothing records it. I know that the layer factory tests for `MaxZoom <= 0 || MaxZoom <= MinZoom` before it builds a tile schema from the bounds, and that it swaps `{API_KEY}` into the template only when a key is present. So a reversed zoom range probably ends in some fallback, and a missing key leaves the literal token in the request address. By then the symptom is a blank or odd map, some distance from the cause.

I want the diagnosis where all the settings are together for the first time, which is the end of this constructor. One alternative is to turn these cases into exceptions next to the existing two. I reject that because the summary promises that the name and zoom bounds are taken as they are, and callers may pass such values today and get a working layer through the factory's fallback. A warning gives the information without refusing anything. Another alternative is to put the checks in the factory, but the entity owns these settings and its constructor runs once for each option, before any layer exists.

For the channel I choose `Trace.TraceWarning` from `System.Diagnostics`. The entity takes plain values and no services, so passing a logger in would change its constructor for the sake of a few messages. Trace needs only one more import. The cost is that the output goes wherever the application's trace listeners send it. By default that is the debugger output, and whether the application attaches a file listener still has to be checked. The warnings are useful during development even if it does not.

The zoom condition should match the factory's exactly, so that a warning appears precisely when the range fails the test there. That means equal bounds count as unusable, while a negative minimum with a positive maximum does not, since the factory raises the minimum to 0 itself. For the key token I compare without regard to letter case, because the factory's replacement does the same. The subdomain token `{s}` is the usual tile URL convention, and I match it in lower case only. That the tile library leaves it in place when no subdomains are given is my inference, so the message only says that none are given.

Two examples show the difference. With the name "Streets" and an opacity of 1.5, the present text is "Opacity must be between 0.0 and 1.0."; the new one is "Opacity for basemap 'Streets' must be between 0.0 and 1.0.", with the same exception type, parameter name and actual value. With a valid opacity, a valid template without tokens, a minimum zoom of 10 and a maximum of 5, construction succeeds today without any message. It still succeeds, and one warning says that zoom range 10 to 5 is unusable for 'Streets'.

A blank name needs its own treatment, because quoting it would give an empty pair of quotes in every text. I build one label up front, either the quoted name or "(unnamed)", and use it for both exceptions and all warnings. The stored `Name` is not touched. The blank name also earns a warning of its own, since load notifications in the map code identify a basemap by that name. The label has to exist before the opacity check, and the order of the two checks stays as it is.

The warning texts mention the tokens but never the template or the key, because a template may have a key written straight into it and trace output tends to be copied around. Repetition is the other thing I accept: if the use case's sequence is enumerated again, the options are built again and the same warnings probably appear again. Suppressing repeats would need shared state in an entity that otherwise only holds values, which is too much for this.

A test should attach a trace listener and pin down one warning for each of the four problems, several warnings when several apply, and none for a sound configuration. Bounds of 5 and 5 should warn, and -1 and 18 should not. It should also check that a lower-case `{api_key}` with no key is reported, that neither template nor key turns up in the output, and that both exceptions carry the basemap's name, or "(unnamed)" when the name is blank. The constructor summary needs a sentence about the warnings too, since otherwise it would suggest that questionable settings go unremarked.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace TEMImage.Features.Map.Domain.Entities;
@@ -9,6 +10,12 @@
 /// </summary>
 public class BaseMapOption
 {
+    /// <summary>Token in a URL template that stands for the API key.</summary>
+    private const string ApiKeyToken = "{API_KEY}";
+
+    /// <summary>Token in a URL template that stands for one of the subdomains.</summary>
+    private const string SubdomainToken = "{s}";
+
     /// <summary>Unique identifier for the widget choice.</summary>
     public Guid Id { get; }
 
@@ -42,7 +49,8 @@
 
     /// <summary>
     /// Only opacity and the URL template are validated; the name and zoom bounds are stored exactly
-    /// as passed.
+    /// as passed. Accepted settings that probably keep the tiles from loading as intended are
+    /// reported as trace warnings, one per problem.
     /// </summary>
     public BaseMapOption(
         string name,
@@ -56,13 +64,16 @@
         bool isDefault = false,
         Guid? id = null)
     {
+        // Identifies the basemap in error and warning texts, even when its name is blank.
+        var label = string.IsNullOrWhiteSpace(name) ? "(unnamed)" : $"'{name}'";
+
         // Both bounds are inclusive, so 0.0 and 1.0 are accepted.
         if (opacity < 0.0 || opacity > 1.0)
-            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "Opacity must be between 0.0 and 1.0.");
+            throw new ArgumentOutOfRangeException(nameof(opacity), opacity, $"Opacity for basemap {label} must be between 0.0 and 1.0.");
 
         // A null, empty or whitespace-only template is rejected.
         if (string.IsNullOrWhiteSpace(urlTemplate))
-            throw new ArgumentException("A tile URL template is required for basemaps.", nameof(urlTemplate));
+            throw new ArgumentException($"A tile URL template is required for basemap {label}.", nameof(urlTemplate));
 
         // A missing or Guid.Empty id is replaced with a new random one, so two options built
         // without an id never share an Id.
@@ -80,5 +91,39 @@
         Subdomains = subdomains is null
             ? Array.Empty<string>()
             : new ReadOnlyCollection<string>(subdomains.ToArray());
+
+        TraceSettingWarnings(label);
+    }
+
+    /// <summary>
+    /// Writes one trace warning per accepted setting that probably keeps the tiles from loading as
+    /// intended. The texts give neither the URL template nor the API key.
+    /// </summary>
+    private void TraceSettingWarnings(string label)
+    {
+        if (string.IsNullOrWhiteSpace(Name))
+            Trace.TraceWarning($"Basemap {label}: the name is blank.");
+
+        // Equal bounds count as unusable too; a negative minimum alone does not.
+        if (MaxZoom <= 0 || MaxZoom <= MinZoom)
+        {
+            Trace.TraceWarning(
+                $"Basemap {label}: zoom range {MinZoom} to {MaxZoom} is unusable; " +
+                "the maximum must be above both 0 and the minimum.");
+        }
+
+        // The token is matched in any letter case.
+        if (UrlTemplate.Contains(ApiKeyToken, StringComparison.OrdinalIgnoreCase)
+            && string.IsNullOrWhiteSpace(ApiKey))
+        {
+            Trace.TraceWarning(
+                $"Basemap {label}: the URL template contains {ApiKeyToken} but no API key is given.");
+        }
+
+        if (UrlTemplate.Contains(SubdomainToken, StringComparison.Ordinal) && Subdomains.Count == 0)
+        {
+            Trace.TraceWarning(
+                $"Basemap {label}: the URL template contains {SubdomainToken} but no subdomains are given.");
+        }
     }
 }
